The "go back for the Power Block" tutorial freezes the player and plays two narrated lines back to back. There is no way out of it: someone who already knows what to do, or is replaying the level, has to sit through both clips plus a pause after each before they can move again.

Players should be able to skip the current narrated line with a key press. Skipping should stop that line's audio and move straight on to the next line, or end the tutorial after the last one. When nothing is pressed, the tutorial should play exactly as it does now.

Today, when the trigger fires and the code panel holds a Power child, the trigger shows the panel and spawns a tutorial pointer under startPoint. It then starts the Disable coroutine. Disable zeroes the player's speed and jump values on Loop's PlayerInput, clears iCanMove and shows the tutorial text. It then runs two nearly identical blocks. Each block sets the text, swaps the AudioSource clip, plays it, sends the pointer to a target and waits for the clip length plus one second. Only after both waits does it hide the text, give movement back, destroy the pointer and destroy the trigger itself.

Nothing in that sequence looks at input. The waits are plain WaitForSeconds, so the player stays frozen for a fixed time that comes only from the two clip lengths. Take a 3 second clip1 and a 5 second clip2. The player waits 4 seconds and then 6 seconds, 10 seconds in all, whatever they do. That is the gap: the tutorial has no way for the player to move on.

The two blocks also repeat the same five steps with different arguments. That is a good reason to handle waiting and skipping in one place instead of writing the skip check twice. I plan to pull one narrated line into its own coroutine. It takes the line's text, its clip, the pointer target and the one MovePointerTo flag that differs between the two calls (true for the first, false for the second; the last flag is true in both). Disable then yields on two StartCoroutine calls of that helper, in the same order and with the same strings, clips and targets. The steps inside the helper keep the order they have now: text, clip, Play, MovePointerTo, then the wait. So without a key press, everything the player sees and hears stays the same.

The wait becomes a frame loop instead of WaitForSeconds. It adds Time.deltaTime up to the clip length plus 1.0f, and on each frame it checks Input.GetKeyDown for the skip key. On a press it stops the AudioSource and ends the helper early, and Disable carries on with the next line, or with the existing cleanup after the last one. Time.deltaTime is scaled time, as WaitForSeconds is, so the unskipped timing follows time scale just as before. I put `yield return null` at the top of each loop pass, before the key check. This matters when a line is skipped: the next line starts in the same frame, and if its first check ran straight away it would see the same key-down and skip the second line too. Checking only after the first yield means one press skips exactly one line.

I could have swapped WaitForSeconds for a WaitUntil with a timeout, or polled input in Update and stopped the coroutine from there. Update is empty and stopping Disable from outside would skip the cleanup at its end, which restores iCanMove and destroys the pointer and the trigger. Keeping the check inside the helper means every path still runs that cleanup, so the comment about self-destruction stays true.

The key is a public KeyCode field, skipKey, defaulting to KeyCode.Return, so each scene can pick its own in the inspector. I avoid Space as the default because it is probably the jump key in PlayerInput. The press that ends the last line restores iCanMove in the same frame, and a jump key might then make the player jump as control comes back. Return is far less likely to mean something to the player controller, though that still has to be checked against PlayerInput.

Edge cases. A press in the first frame of the tutorial is ignored, because of the leading yield, so a key that was already down when the player walked in does nothing. A press during the trailing one-second gap, after the clip has ended, still ends the wait; Stop on a finished AudioSource is harmless. If line one is skipped, MovePointerTo is called for the door right away from wherever the pointer is, which it already supports, since it is always given aPointer's current position. The comment about the extra second is now only true when nothing is pressed, so I reword it to say the wait can be cut short.

With the same clips, no press gives 4 seconds then 6 seconds, as now. A press 1.5 seconds into line one stops clip1, starts clip2 at once and leaves about 6 more seconds, about 7.5 in all. A second press during line two ends the tutorial there. Text is hidden, iCanMove goes back to true, and the pointer and trigger are destroyed, exactly as at the natural end.

A play-mode test should check three things. Without input, the text and clip change at clip1.length + 1 seconds and the tutorial ends after both waits. A single skip press moves the text to the second line and leaves it there for a full clip2 wait rather than skipping both. A press on the last line ends the tutorial with movement restored and the trigger gone.

@@ -19,6 +19,8 @@
     public AudioClip clip2;
     public GameObject tutorialText;
     bool canRun = false;
+    // Pressing this key cuts the current narrated line short and moves on to the next one.
+    public KeyCode skipKey = KeyCode.Return;
  
     void Start () {
  
@@ -60,23 +62,32 @@
         Loop.GetComponent<PlayerInput>().jumpHeight = 0;
         Loop.GetComponent<PlayerInput>().iCanMove = false;
         tutorialText.SetActive(true);
-        tutorialText.GetComponentInChildren<Text>().text = "You need a Power Block to operate the switch.";
-        GetComponent<AudioSource>().clip = clip1;
-        GetComponent<AudioSource>().Play();
-        aPointer.GetComponent<MoveTutPointer>().MovePointerTo(powerBlock, aPointer.transform.position, 2.0f, true, true);
-        float audioLength = GetComponent<AudioSource>().clip.length;
-        // The extra second leaves a gap after the clip; a 3 s clip waits 4 s.
-        yield return new WaitForSeconds(audioLength + 1.0f);
-        tutorialText.GetComponentInChildren<Text>().text = "Go back to the last switch to take the Power Block from it.";
-        GetComponent<AudioSource>().clip = clip2;
-        GetComponent<AudioSource>().Play();
-        aPointer.GetComponent<MoveTutPointer>().MovePointerTo(door, aPointer.transform.position, 2.0f, false, true);
-        audioLength = GetComponent<AudioSource>().clip.length;
-        yield return new WaitForSeconds(audioLength + 1.0f);
+        yield return StartCoroutine(PlayLine("You need a Power Block to operate the switch.", clip1, powerBlock, true));
+        yield return StartCoroutine(PlayLine("Go back to the last switch to take the Power Block from it.", clip2, door, false));
         tutorialText.SetActive(false);
         Loop.GetComponent<PlayerInput>().iCanMove = true;
         Destroy(aPointer);
         // Self-destruction ends the trigger, so the sequence runs at most once.
         Destroy(gameObject);
     }
+
+    IEnumerator PlayLine(string line, AudioClip clip, GameObject target, bool pointerOption) {
+        tutorialText.GetComponentInChildren<Text>().text = line;
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
+        aPointer.GetComponent<MoveTutPointer>().MovePointerTo(target, aPointer.transform.position, 2.0f, pointerOption, true);
+        // The extra second leaves a gap after the clip; a 3 s clip waits 4 s unless skipKey cuts it short.
+        float waitTime = source.clip.length + 1.0f;
+        float elapsed = 0.0f;
+        while (elapsed < waitTime) {
+            // Yield first so a press that skipped the previous line does not also skip this one.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetKeyDown(skipKey)) {
+                source.Stop();
+                yield break;
+            }
+        }
+    }
 }
